The detail entries behind the count of new contracts from demo enquiries show customer, KundeID and contract period, but not why the contract was counted. A customer qualifies either through a Vorgang registered under the demo filter or through a Vorgang with DEMO in its title, and the second is a much looser match. Anyone checking the figure has to look up each customer by hand. Each entry should also state, at its end, which of the two applies, or both. The count, the selection of contracts and the order of entries must stay as they are.

The query accepts a contract when one of two things holds for its customer. Either there is a Vorgang with a registration for VorgangsfilterID 40, or there is a Vorgang whose StatusID is not 3 and whose Titel contains DEMO. The two tests are joined with OR inside the WHERE attribute, so once a row comes back, the information about which side let it in is gone. The description built for the detail entry uses only the name, the KundeID and the contract's own period.

That matters because the two sides are not equally reliable. A registration under the filter looks like a deliberate classification, while LIKE '%DEMO%' accepts any title that happens to contain those four letters, for example one about a demontage. Whoever reviews the number wants to look at the title matches first, and today those entries look exactly like the others.

The reason can be shown without touching the selection. Both tests depend only on the KundeID, so it is enough to know, for the customers with contracts starting in the period, which ones pass the filter test and which ones pass the title test. I load these as two sets of KundeID values and look each contract up in them when its description is built.

The more direct way would be an extra computed column on the existing query class. The COLUMN attributes there always name a table and a plain column, though, and whether the mapping accepts a CASE expression would have to be checked first. Small query classes that use the same FROM, WHERE and COLUMN forms stay within what this code already relies on. They have no JOIN because they need nothing from the company table, which is worth confirming against the mapping, though a query over a single table is probably its simplest case.

A cheaper variant would load only the filter set and call everything else a title match. Since every counted contract passes at least one test, that would never be plainly wrong, but it would hide the case where both hold. A customer with a filter registration and a matching title is the strongest case in the list, and the reader should be able to see that. So I take two sets and accept one more round trip.

The real danger is drift. If someone later changes the filter number or the title pattern in the main query and forgets the explanatory ones, entries would carry a wrong reason. I therefore move the two EXISTS fragments into private constants and use them in all three WHERE attributes. Attribute arguments must be compile-time constants, and a const string qualifies. The text of each fragment stays character for character what it is now, including the trailing AND before the table reference, so the main query receives the same arguments as before.

The new queries repeat only the period bounds and the demo test, not the exclusion of KundeID 2, the TechDatenGeloescht test or the first-contract test. They may therefore return customers who are not counted, which does no harm because the sets are only consulted for contracts the main query has already returned. Every returned contract starts on or after Von and before the exclusive Bis, so its customer falls within the range of both sets. Passing Von and Bis in the same order keeps @p0 and @p1 meaning the same thing everywhere.

Take a customer named Kunde A with KundeID 17 who has one Vorgang titled "Demo vor Ort", StatusID 1 and no filter registration, assuming the database compares without regard to case, as the upper-case pattern suggests. Today the description is "Kunde A (#17)" followed by the period. Afterwards it is the same text followed by " [Demo: Titel]". If that Vorgang is also registered under filter 40, the ending becomes " [Demo: Demofilter, Titel]". If it is registered but has StatusID 3, the title test fails and the ending is " [Demo: Demofilter]".

The three queries run one after another, so a Vorgang could be changed in between and a contract could end up in neither set. In that case the helper returns an empty string and the entry reads exactly as it does today, which seems better than printing an empty bracket or guessing. The contract still counts, because Wert comes from the number of entries and the sets never remove one.

The addition goes at the end of the description, so the existing text stays as an unchanged prefix. ID remains the contract number and the sort still uses it, so the order does not move. The comment above the entries lists what they show and has to mention the reason too, and the header should say what the additional query classes are for.

A test should use a period with four customers: filter only, title only, both, and one whose only DEMO title belongs to a Vorgang with StatusID 3 and no registration. The first three should appear with the matching endings and Wert should be 3, while the fourth should be absent. It is also worth having one customer with two contracts starting in the period, because both entries must carry the same reason, and a contract starting on the last day of the period, to show that the exclusive end treats the sets and the main query alike.

@@ -1,8 +1,9 @@
 /*
  * Counts new first contracts in a period, keeping only customers who also have a demo-related
  * Vorgang. The date range and detail list are built the same way as for the plain new-contract
- * count. The nested query class adds the demo condition to the SQL filter. The number of detail
- * entries becomes the value.
+ * count. The nested query class adds the demo condition to the SQL filter. Two further query
+ * classes find out which part of that condition a customer meets, and the detail entry names it.
+ * The number of detail entries becomes the value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,38 @@
             DateTime Von = (Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date;
             DateTime Bis = (Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1);
 
-            // Each contract becomes one detail entry showing the customer name, the KundeID and
-            // the contract's own period. The entries are ordered by descending contract number.
+            // These sets only explain the entries below, they do not decide what is counted.
+            HashSet<int> Demofilter = LoadDemofilterKunden.LoadWert(Von, Bis);
+            HashSet<int> Demotitel = LoadDemotitelKunden.LoadWert(Von, Bis);
+
+            // Each contract becomes one detail entry showing the customer name, the KundeID, the
+            // contract's own period and the reason why the customer counts as a demo customer.
+            // The entries are ordered by descending contract number.
             Einzelposten =
             LoadVerträge.LoadWert(Von, Bis)
             .Select(x => new BaseSubEntry
             {
                 ID = x.VertragsNr,
-                Beschreibung = $"{x.Kunde?.Trim()} (#{x.KundeID}) {new Priletra.life.data.ValueTypeClasses.ZeitraumType(x.Vertragsbegin, x.Vertragsende)}"
+                Beschreibung = $"{x.Kunde?.Trim()} (#{x.KundeID}) {new Priletra.life.data.ValueTypeClasses.ZeitraumType(x.Vertragsbegin, x.Vertragsende)}{Demobezug(x.KundeID, Demofilter, Demotitel)}"
             })
             .OrderByDescending(x => x.ID)
             .ToArray();
 
             Wert = Einzelposten.Count();
+        }
+
+        // Shared by the counting query and the explaining queries, so that both always agree.
+        // Each one is continued by the contract table and "KundeID = v.KundeID)".
+        private const string DemofilterVorgang = "EXISTS (SELECT * FROM VALDELOR.Vorgänge As v JOIN FILTER.VorgangsfilterReg as f ON v.ID = f.VorgängeID WHERE f.VorgangsfilterID = 40 AND ";
+        private const string DemotitelVorgang = "EXISTS (SELECT * FROM VALDELOR.Vorgänge As v WHERE v.StatusID <> 3 AND v.Titel LIKE '%DEMO%' AND ";
+
+        // Names the demo conditions the customer meets, or nothing if neither set contains him.
+        private static string Demobezug(int KundeID, HashSet<int> Demofilter, HashSet<int> Demotitel)
+        {
+            List<string> Treffer = new List<string>();
+            if (Demofilter.Contains(KundeID)) Treffer.Add("Demofilter");
+            if (Demotitel.Contains(KundeID)) Treffer.Add("Titel");
+            return Treffer.Count == 0 ? string.Empty : " [Demo: " + string.Join(", ", Treffer) + "]";
         }
 
 
@@ -55,9 +75,9 @@
     " NOT ", "EXISTS (SELECT * FROM VALDELOR.Verträge as v WHERE v.VertragsNr <> ", VALDELOR.Verträge, "VertragsNr AND v.KundeID = ", VALDELOR.Verträge, "KundeID", " AND ", "v.TechDatenGeloescht", " = 0 ", " AND ", "(v.VertragszeitraumVon", " IS NULL ", " OR ", "v.VertragszeitraumVon <", " @p0 ", "))",
     " AND ",
     "(",
-    /** Existiert eine Demofilterregistrierung*/ "EXISTS (SELECT * FROM VALDELOR.Vorgänge As v JOIN FILTER.VorgangsfilterReg as f ON v.ID = f.VorgängeID WHERE f.VorgangsfilterID = 40 AND ", VALDELOR.Verträge, "KundeID = v.KundeID)",
+    /** Existiert eine Demofilterregistrierung*/ DemofilterVorgang, VALDELOR.Verträge, "KundeID = v.KundeID)",
     " OR ",
-    /** Existiert ein Vorgang mit Demo im Titel */"EXISTS (SELECT * FROM VALDELOR.Vorgänge As v WHERE v.StatusID <> 3 AND v.Titel LIKE '%DEMO%' AND ", VALDELOR.Verträge, "KundeID = v.KundeID)",
+    /** Existiert ein Vorgang mit Demo im Titel */ DemotitelVorgang, VALDELOR.Verträge, "KundeID = v.KundeID)",
     ")"
             )]
         private class LoadVerträge : LoadClassBase
@@ -89,6 +109,49 @@
                 }
             }
         }
+
+        [DISTINCT]
+        [FROM(VALDELOR.Verträge)]
+        [WHERE(
+    VALDELOR.Verträge, "VertragszeitraumVon >=", " @p0 ", " AND ",
+    VALDELOR.Verträge, "VertragszeitraumVon <", " @p1 ", " AND ",
+    DemofilterVorgang, VALDELOR.Verträge, "KundeID = v.KundeID)"
+            )]
+        private class LoadDemofilterKunden : LoadClassBase
+        {
+            [COLUMN(VALDELOR.Verträge, "KundeID")]
+            public int KundeID { get; set; }
+
+            public static HashSet<int> LoadWert(DateTime Von, DateTime Bis)
+            {
+                using (QlDataContext db = ConnectionManager.NewDataContext("LoadWert"))
+                {
+                    return new HashSet<int>(Load<LoadDemofilterKunden>(db, new object[] { Von, Bis }).Select(x => x.KundeID));
+                }
+            }
+        }
+
+        [DISTINCT]
+        [FROM(VALDELOR.Verträge)]
+        [WHERE(
+    VALDELOR.Verträge, "VertragszeitraumVon >=", " @p0 ", " AND ",
+    VALDELOR.Verträge, "VertragszeitraumVon <", " @p1 ", " AND ",
+    DemotitelVorgang, VALDELOR.Verträge, "KundeID = v.KundeID)"
+            )]
+        private class LoadDemotitelKunden : LoadClassBase
+        {
+            [COLUMN(VALDELOR.Verträge, "KundeID")]
+            public int KundeID { get; set; }
+
+            public static HashSet<int> LoadWert(DateTime Von, DateTime Bis)
+            {
+                using (QlDataContext db = ConnectionManager.NewDataContext("LoadWert"))
+                {
+                    return new HashSet<int>(Load<LoadDemotitelKunden>(db, new object[] { Von, Bis }).Select(x => x.KundeID));
+                }
+            }
+        }
+
         public override string Beschreibung { get; set; } = "Verträge welche in dem Zeitraum beginnen (Außer der Kundennr 11111 KundeID=2) bei dennen eine DemoAnfrage mit der selben KundenID existiert.";
 
         public override string Gruppe { get; set; } = "Veränderungen im Kundenstamm";
